The menu only keeps up with its two collections when items are added, or removed one at a time. If the view on screen is removed or replaced, it stays shown and keeps its button lit, even though it can no longer be reached by name. Clearing either collection, or replacing or moving an entry, is ignored. Removed buttons stay subscribed to clicks, and inserted buttons always land at the end of the bar. A button added after its view is already shown is not highlighted. The menu should follow every change to Children and MenuItems and always show a valid view.

Today `children_CollectionChanged` handles only two actions. On Add it hides each new view and registers the named ones in `childrenNames`. The first named view is passed to `ToggleTo`. On Remove it deletes the view's name from `childrenNames` and does nothing else. The comment above the removal branch says so outright: `menuContent.Content` and `CurrentView` keep a removed view if it was showing, and Reset is not handled. `menuItems_CollectionChanged` has the same shape. Add appends each button to `menu.Children` and subscribes `button_Clicked`. Remove takes the button out of the layout, and its comment admits the Clicked handler stays attached. Replace, Move and Reset are dropped on the floor in both handlers.

Take Children holding a view named "Home" followed by one named "Settings", with "Home" on screen, and then `Children.RemoveAt(0)`. Under the present lines, `childrenNames` loses "Home", but `menuContent.Content` and `CurrentView` still hold the removed Home view, and the Home button keeps `Activated` true. Tapping that button now finds no "Home" key in `button_Clicked` and does nothing. The layout shows a page that is no longer one of its children. After the change, the same removal leaves "Settings" on screen, its button activated, and ToggleCommand run with false as for any other switch.

`ObservableCollection.Clear()` raises Reset with no `OldItems`. So `Children.Clear()` today leaves every name in `childrenNames` and the old view on screen. `MenuItems.Clear()` leaves every button in the bar, still wired to `button_Clicked`. Replacing an entry through the indexer raises Replace, which is also ignored: the new view is never hidden or registered, and the new button never appears. Inserting a button at position 0 raises Add, but `menu.Children.Add` puts it at the end, so the bar order no longer matches `MenuItems`.

There is also a quieter gap in the pairing of buttons and views. `ToggleTo` is the only place that sets `Activated` and `currentButton`, and it runs for the first named child as soon as that child is added. If the buttons arrive after that, none of them is marked. This is probably what happens when Children are filled before MenuItems. The first page then shows with no highlighted button, and `currentButton` stays null until the user switches.

I want both handlers to dispatch on every action through a few small helpers, rather than growing more `if` branches. For Children, the Add body moves unchanged into a helper that takes any `IList` of views. It keeps the hiding, the `Dictionary.Add` that throws on a duplicate name, and the `childrenNames.Count == 1` trigger, so adding behaves exactly as before. Removal becomes a second helper. It looks the view up by value in `childrenNames`, not by its current ViewName, so an entry still goes away if the name was changed after the view was added. It also reports whether the removed view was the one on screen. Replace is removal followed by addition. Reset is resolved by comparison: drop every registered view that is no longer in `children`, then add every named child that is not yet registered.

The handler remembers `menuContent.Content` before dispatching. If the shown view was removed, one routine picks what comes next. It first returns early if something else is already on screen. That covers Replace of the only named view, where the add step's count-of-one rule has already called `ToggleTo` for the replacement, so ToggleCommand does not run twice. Otherwise it clears `menuContent.Content` and looks for a target in order. First it tries a remaining child with the removed view's name, which is a replacement. Failing that, it takes the first named child in Children order. It then calls `ToggleTo`. Clearing the content first matters, because `ToggleTo` returns silently when `menuContent.Content` already equals the target.

If no named child remains, that routine sets `CurrentView` to null, clears `Activated` on every button and nulls `currentButton`. Leaving a dead view on screen is the very bug being fixed, so null is the only honest state. `ScrollToButton` already returns when `menuItems` does not contain its argument, which covers a null `currentButton`. Move of a child needs nothing: views and buttons are paired by name, and only one view is shown at a time, so position is irrelevant there.

I considered letting the Remove branch call `ToggleTo` directly with the next name. That cannot work for Reset, which carries no old items. It would also double-fire ToggleCommand on Replace. Funnelling Remove, Replace and Reset through one "was the shown view removed" decision keeps a single place that decides what comes next.

For MenuItems I need to know which buttons carry the handler, because Reset gives no old items. I cannot rebuild that from `menu.Children`, which probably holds only menu buttons but may hold other content declared in XAML. A private list of attached buttons solves this. Attaching places the button, subscribes `button_Clicked` and records it. Detaching removes it from the layout, unsubscribes and forgets it, and nulls `currentButton` if that button is the one detached. Reset detaches attached buttons that are no longer in `menuItems` and attaches the items not yet attached. Replace is detach then attach. The snapshots are taken with `ToList()` so the attached list can be changed while looping over them.

Placement follows `MenuItems` order. The button goes in front of the next button after it in `menuItems` that is already in `menu.Children`, and is appended when there is none. That keeps pure appends identical to today's `menu.Children.Add`. It also relies only on the order of menu buttons, so any other child of `menu` stays where it is. Move reuses this: take the moved button out of the layout and place it again. This assumes `menu.Children` supports `Insert`, which it should as the children list of a Xamarin.Forms layout. I still have to check that `menu` is declared as such a layout in the XAML.

When a button is attached while a view is shown, it gets `Activated` set exactly as `ToggleTo` would set it: true when its ViewName equals the shown view's, else false. On a match it also becomes `currentButton`. When nothing is shown, its `Activated` is left alone, so a value set in XAML survives until the first switch. In the late-buttons scenario, Home shown and then buttons "Home" and "Settings" added, the current code leaves both inactive and `currentButton` null. The new code marks Home active, and the trailing `ScrollToButton(currentButton, 500)` scrolls to it.

Some comments turn false with this work and must be rewritten: the one over the old removal branch and the one about Clicked staying attached. I also document the sync behaviour on `Children` and `MenuItems`. The comment on `childrenNames` about duplicates throwing stays true, and so does the note in `ToggleTo` that `currentButton` keeps the previous button when none matches. A non-generic `IList` parameter needs `using System.Collections;`. That adds no conflicting names next to the generic namespace.

Tests should check seven things. Removing the shown child shows the first remaining named child and activates its button. Removing the last named child leaves `CurrentView` null and no button active. `Children[i] = replacement` with the same name shows the replacement and runs ToggleCommand exactly once. `Clear()` on either collection empties the bar and stops removed buttons from reacting to Clicked. A button inserted at index 0 must appear first in `menu.Children`. Buttons added after a view is shown must have the matching one activated. A plain sequence of Adds must behave exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -68,6 +69,12 @@
 
         private ObservableCollection<MenuButton> menuItems = new ObservableCollection<MenuButton>();
 
+        /// <summary>
+        /// Buttons whose Clicked event currently runs button_Clicked, so the handler can be
+        /// detached again when a button leaves MenuItems, including through Clear.
+        /// </summary>
+        private List<MenuButton> attachedButtons = new List<MenuButton>();
+
         public MenuLayout()
         {
             // Runs before the handlers below, which use the XAML-named elements menu, menuContent,
@@ -90,13 +97,18 @@
         }
 
         /// <summary>
-        /// Children property binding
+        /// Children property binding. Every change is followed: adding, removing, replacing or
+        /// clearing. When the view on screen leaves the collection, another named child is shown.
         /// </summary>
         public IList<View> Children
         {
             get { return children; }
         }
 
+        /// <summary>
+        /// Buttons of the menu bar. They are kept in the menu layout in the same order, and a
+        /// button leaving the collection no longer reacts to clicks.
+        /// </summary>
         public IList<MenuButton> MenuItems
         {
             get { return menuItems; }
@@ -189,6 +201,38 @@
         }
 
         /// <summary>
+        /// Called when the view on screen has left Children. Unless something else is already
+        /// shown, it switches to a remaining child with the same ViewName (a replacement), or else
+        /// to the first named child in Children order. With no named child left, nothing is
+        /// shown, CurrentView becomes null and no button stays Activated.
+        /// </summary>
+        private void ShowAfterRemoval(View removed)
+        {
+            if (menuContent.Content != removed) { return; }
+            // ToggleTo does nothing for the view already in menuContent, so clear it first.
+            menuContent.Content = null;
+
+            var name = GetViewName(removed);
+            if (name == null || !childrenNames.ContainsKey(name))
+            {
+                name = children.Select(v => GetViewName(v)).FirstOrDefault(n => n != null && childrenNames.ContainsKey(n));
+            }
+            if (name != null)
+            {
+                // ToggleTo shows the view, marks its buttons and runs ToggleCommand as for any switch.
+                ToggleTo(name);
+                return;
+            }
+
+            CurrentView = null;
+            foreach (MenuButton b in menuItems)
+            {
+                b.Activated = false;
+            }
+            currentButton = null;
+        }
+
+        /// <summary>
         /// Clicking a button for a different view switches to it. Clicking the button of the view
         /// already shown only runs ToggleCommand, which leaves the choice of what to do to the
         /// binder.
@@ -216,64 +260,186 @@
 
         private void children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var c in e.NewItems)
-                {
-                    var view = (View)c;
-                    // Every added child starts hidden. A child without a ViewName is never entered
-                    // in childrenNames and so can never be shown.
-                    view.IsVisible = false;
-                    var name = GetViewName(view);
-                    if (name != null)
-                    {
-                        // The first named child also triggers ToggleTo, so a view and its button
-                        // are active from the start.
-                        childrenNames.Add(name, view);
-                        // bugfix: to set initial active menu item and view, execute menu toggle command => set first view to page 1
-                        if (childrenNames.Count == 1)
-                            ToggleTo(name);
-                    }
-                }
-            }
-            // Removal only drops the name; menuContent.Content and CurrentView keep a removed view
-            // if it was showing. Other actions, such as Reset, are not handled.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var c in e.OldItems)
-                {
-                    var name = GetViewName((View)c);
-                    if (name != null)
-                    {
-                        childrenNames.Remove(name);
-                    }
-                }
-            }
+            // Remember what is shown before the change, so a removed or replaced view can be
+            // followed by another one.
+            var shown = menuContent.Content;
+            bool shownRemoved = false;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    shownRemoved = RemoveChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    shownRemoved = RemoveChildren(e.OldItems);
+                    AddChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    shownRemoved = ResyncChildren();
+                    break;
+            }
+            // Move needs nothing: views and buttons are paired by name, not by position.
+            if (shownRemoved)
+            {
+                ShowAfterRemoval(shown);
+            }
+        }
+
+        private void AddChildren(IList items)
+        {
+            foreach (var c in items)
+            {
+                var view = (View)c;
+                // Every added child starts hidden. A child without a ViewName is never entered
+                // in childrenNames and so can never be shown.
+                view.IsVisible = false;
+                var name = GetViewName(view);
+                if (name != null)
+                {
+                    // The first named child also triggers ToggleTo, so a view and its button
+                    // are active from the start.
+                    childrenNames.Add(name, view);
+                    // bugfix: to set initial active menu item and view, execute menu toggle command => set first view to page 1
+                    if (childrenNames.Count == 1)
+                        ToggleTo(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed views from childrenNames, found by value so a ViewName changed after
+        /// adding does not matter. Returns true if one of them is the view on screen.
+        /// </summary>
+        private bool RemoveChildren(IList items)
+        {
+            bool shownRemoved = false;
+            foreach (var c in items)
+            {
+                var view = (View)c;
+                var entry = childrenNames.FirstOrDefault(p => p.Value == view);
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                childrenNames.Remove(entry.Key);
+                if (menuContent.Content == view)
+                {
+                    shownRemoved = true;
+                }
+            }
+            return shownRemoved;
+        }
+
+        /// <summary>
+        /// Reset (from Clear) reports no old items, so childrenNames is compared with children
+        /// instead. Returns true if the view on screen is gone.
+        /// </summary>
+        private bool ResyncChildren()
+        {
+            var shown = menuContent.Content;
+            bool shownRemoved = false;
+            foreach (var entry in childrenNames.Where(p => !children.Contains(p.Value)).ToList())
+            {
+                childrenNames.Remove(entry.Key);
+                if (entry.Value == shown)
+                {
+                    shownRemoved = true;
+                }
+            }
+            AddChildren(children.Where(v => GetViewName(v) != null && !childrenNames.ContainsValue(v)).ToList());
+            return shownRemoved;
         }
 
         void menuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // add to menu stackLayout
-                foreach (MenuButton m in e.NewItems)
-                {
-                    // Each added button goes into the menu layout and gets the click handler.
-                    menu.Children.Add(m);
-                    m.Clicked += button_Clicked;
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // remove from menu stackLayout
-                foreach (MenuButton m in e.OldItems)
-                {
-                    // Removed buttons leave the layout, but their Clicked handler stays attached.
-                    menu.Children.Remove(m);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachButtons(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachButtons(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachButtons(e.OldItems);
+                    AttachButtons(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Put the moved buttons where they now stand in MenuItems.
+                    foreach (MenuButton m in e.NewItems)
+                    {
+                        menu.Children.Remove(m);
+                        PlaceButton(m);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear reports no old items, so compare with the buttons still attached.
+                    DetachButtons(attachedButtons.Where(b => !menuItems.Contains(b)).ToList());
+                    AttachButtons(menuItems.Where(b => !attachedButtons.Contains(b)).ToList());
+                    break;
             }
             // Runs after any change to the items, with a 500 ms wait for the layout to update.
             ScrollToButton(currentButton, 500);
+        }
+
+        /// <summary>
+        /// Puts each button into the menu layout and gives it the click handler. If a view is
+        /// shown, the button is marked Activated as ToggleTo would have done.
+        /// </summary>
+        private void AttachButtons(IList items)
+        {
+            var shownName = CurrentView == null ? null : GetViewName(CurrentView);
+            foreach (MenuButton m in items)
+            {
+                PlaceButton(m);
+                m.Clicked += button_Clicked;
+                attachedButtons.Add(m);
+                if (shownName != null)
+                {
+                    m.Activated = GetViewName(m) == shownName;
+                    if (m.Activated)
+                    {
+                        currentButton = m;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each button out of the menu layout and detaches the click handler.
+        /// </summary>
+        private void DetachButtons(IList items)
+        {
+            foreach (MenuButton m in items)
+            {
+                menu.Children.Remove(m);
+                m.Clicked -= button_Clicked;
+                attachedButtons.Remove(m);
+                if (currentButton == m)
+                {
+                    currentButton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the button in front of the next MenuItems button already in the menu layout,
+        /// or appends it when there is none, so the bar keeps the order of MenuItems.
+        /// </summary>
+        private void PlaceButton(MenuButton button)
+        {
+            var index = menuItems.IndexOf(button);
+            var next = menuItems.Skip(index + 1).FirstOrDefault(b => b != button && menu.Children.Contains(b));
+            if (next != null)
+            {
+                menu.Children.Insert(menu.Children.IndexOf(next), button);
+            }
+            else
+            {
+                menu.Children.Add(button);
+            }
         }
 
         private void tellerix_tapped(object sender, EventArgs e)
